The frame, video-stream and wave-stream events hand their subscribers a bare 32-bit int that is really the address of a video or wave header owned by the capture control. Every handler that wants the pixels or samples has to write its own interop code: declare the header layout, turn the int into a pointer, read the header and copy the buffer. Each one can get the layout or the byte count wrong. The library should offer a supported way to read these headers and their buffers safely from inside a handler. The event signatures must stay exactly as they are.

The sink helper implements __ezVidCap and forwards each COM event to the delegate stored for it, dropping the event when no delegate is attached. Three of the seven events, FrameCallback, VideoStreamCallback and WaveStreamCallback, carry a single int. The comments in FrameCallback and WaveStreamCallback say what that int is: a 32-bit address inside the control that the handler "must treat as a raw pointer, not as a number". The helper passes it on untouched. Nothing in this library then helps the handler use it.

That leaves every consumer to do the same low-level work. Each must know that lpVHdr points at a video header and lpWHdr at a wave header, and must know both layouts: a data pointer, a buffer length, a used or recorded byte count, a time stamp or loop count, a user word, flags and reserved slots. Each must then build an IntPtr, marshal the structure and copy the bytes. Getting any of this wrong means an access violation inside the control's callback thread or a silently truncated frame. The library is the natural place for this code, because it is the one piece that already knows what the event arguments mean.

The delegate signatures cannot change. The EventProvider creates a sink helper per subscription, assigns the caller's handler to fields such as m_FrameCallbackDelegate, and compares handlers with Equals on removal. The handler types are declared elsewhere and take an int. The seven interface methods also have to keep their names and signatures, as the WaveStreamCallback comment already warns. So decoding cannot be pushed into the event arguments. It has to be something a handler calls on the int it already receives.

One option is to add more delegate fields that receive a decoded header, and to invoke them from FrameCallback alongside the existing one. The sink helper's constructor is internal, though, and instances live only inside the EventProvider's list. A caller therefore has no way to set such a field without changes to the provider and new event declarations, and that is far beyond this file. Public static readers on the sink helper need no wiring at all: any handler can call them with lpVHdr or lpWHdr. That is the approach I take. The class keeps its FHidden type-library flag, which only affects COM visibility, so the readers remain reachable from C#.

The new pieces are two managed structures and four public readers. VideoHeader mirrors the video header with sequential layout: Data as IntPtr, then BufferLength, BytesUsed and TimeCaptured as int, User as IntPtr, Flags as int, and a four-element IntPtr array for the reserved slots. WaveHeader mirrors the wave header: Data, BufferLength, BytesRecorded, User, Flags, Loops, Next and Reserved. Pointer-sized members are IntPtr so the layout matches the running process. Each structure also carries the documented flag bits as constants. I add a few boolean properties for the flags a handler is most likely to test, key frame for video and done for both, so nobody has to remember the bit values.

ReadVideoHeader and ReadWaveHeader turn the int into an IntPtr and call Marshal.PtrToStructure. ReadVideoData and ReadWaveData read the header first, then copy the valid part of the buffer into a fresh managed byte array with Marshal.Copy. The copy length is the smaller of the used or recorded count and the buffer length. It should never exceed the buffer, and if a header ever claims more, I would rather return a short frame than read past the allocation.

Two private helpers keep this in one place. ToPointer rejects a zero address with an ArgumentException that names the parameter the handler passed in. Otherwise it returns new IntPtr(address). CopyBuffer returns an empty array when the data pointer is null or the count is zero or negative, and otherwise performs the copy. A negative count could only come from a DWORD above int.MaxValue reinterpreted as int, which a capture buffer will not reach. Treating it as empty is still safer than passing it to Marshal.Copy.

IntPtr and Math live in System, which the file does not import yet. Marshal, StructLayout and MarshalAs come from System.Runtime.InteropServices, which it already imports. So the only new import is using System. I also have to update the comments that describe the int arguments. The FrameCallback comment claims the handler must treat lpVHdr as a raw pointer on its own, and that is no longer the whole story. The WaveStreamCallback comment gets the same change. VideoStreamCallback gets a matching note, and the class summary mentions the readers.

On pointer width, new IntPtr(int) sign-extends, so a 32-bit address above 2 GB in a large-address-aware 32-bit process keeps its exact bit pattern. In a 64-bit process the int could not hold a valid address anyway. The control that raises these events is a 32-bit component, so the hosting process is probably 32-bit already. The readers do not make that any worse than it is today.

Lifetime is the edge case that matters most. The buffers behind these headers belong to the control and are most likely reused as soon as the callback returns. The readers must therefore be called from inside the handler, before it returns. That is why the data readers copy into managed arrays and hand back no pointers that would go stale. The struct's Data field is still an IntPtr, and I say in the documentation that it is only valid during the callback.

Here is an example. Suppose FrameCallback fires with lpVHdr equal to 1242272, and the header there describes a 640 by 480 24-bit frame with BufferLength and BytesUsed both 921600. Today the handler receives 1242272 and nothing else from the library. With the readers, ReadVideoHeader(1242272) returns a VideoHeader with BytesUsed 921600 and whatever flags the control set. ReadVideoData(1242272) returns a 921600-byte array holding that frame. Now suppose a wave header where BytesRecorded is 4410 in a 8820-byte buffer. ReadWaveData copies 4410 bytes, not the whole buffer.

With a zero argument, the behaviour today depends on the handler, and dereferencing it would fault inside the control's thread. The new readers throw an ArgumentException naming lpVHdr or lpWHdr before touching memory. That exception still propagates into the callback if the handler does not catch it. But it is a managed, diagnosable failure rather than an access violation.

Nothing that callers do today changes. The event methods still check for a null delegate and pass the same int, and the public fields and m_dwCookie keep their names and types. The provider's Advise, Unadvise and handler comparisons therefore behave exactly as before. Tests should pin down several things. The readers should round-trip a header written with Marshal.StructureToPtr into unmanaged memory from Marshal.AllocHGlobal. The data copy should honour the smaller of the used count and the buffer length. A null data pointer or a zero count should give an empty array. A zero address should throw an ArgumentException carrying the right parameter name. Finally, the flag properties should read the expected bits.

@@ -1,5 +1,6 @@
 namespace vbVidCap
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Summary for the __ezVidCap interface event Wrapper Class
 	/// </summary>
+	/// <remarks>
+	/// The static Read methods decode the header addresses passed to the frame, video stream
+	/// and wave stream events. Call them only while the event handler is running.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	public sealed class __ezVidCap_SinkHelper : __ezVidCap
@@ -76,10 +81,31 @@
 			if (m_FrameCallbackDelegate != null)
 			{
 				// lpVHdr arrives as a 32-bit int holding an address inside the control. It is
-				// passed on unchanged, and the handler must treat it as a raw pointer, not as a
-				// number.
+				// passed on unchanged. A handler reads it with ReadVideoHeader or ReadVideoData
+				// before returning, because the control reuses the header afterwards.
 				m_FrameCallbackDelegate(lpVHdr);
 			}
+		}
+
+		/// <summary> 
+		/// Reads the video header that a FrameCallback or VideoStreamCallback address points to
+		/// </summary>
+		/// <param name="lpVHdr">The address received by the event handler</param>
+		/// <returns>A copy of the header; its Data pointer is only valid during the callback</returns>
+		public static VideoHeader ReadVideoHeader(int lpVHdr)
+		{
+			return (VideoHeader)Marshal.PtrToStructure(ToPointer(lpVHdr, "lpVHdr"), typeof(VideoHeader));
+		}
+
+		/// <summary> 
+		/// Copies the captured bytes described by a video header into a managed array
+		/// </summary>
+		/// <param name="lpVHdr">The address received by the event handler</param>
+		/// <returns>The used part of the frame buffer, or an empty array when there is none</returns>
+		public static byte[] ReadVideoData(int lpVHdr)
+		{
+			VideoHeader header = ReadVideoHeader(lpVHdr);
+			return CopyBuffer(header.Data, header.BytesUsed, header.BufferLength);
 		}
 
 		/// <summary> 
@@ -90,6 +116,7 @@
 		{
 			if (m_VideoStreamCallbackDelegate != null)
 			{
+				// Same header layout as FrameCallback; see ReadVideoHeader and ReadVideoData.
 				m_VideoStreamCallbackDelegate(lpVHdr);
 			}
 		}
@@ -102,14 +129,35 @@
 		{
 			if (m_WaveStreamCallbackDelegate != null)
 			{
-				// lpWHdr is a 32-bit address, just like lpVHdr. This method and the other six must
-				// keep the names and signatures declared by __ezVidCap, because this class
-				// implements that interface.
+				// lpWHdr is a 32-bit address, just like lpVHdr, and is read with ReadWaveHeader or
+				// ReadWaveData. This method and the other six must keep the names and signatures
+				// declared by __ezVidCap, because this class implements that interface.
 				m_WaveStreamCallbackDelegate(lpWHdr);
 			}
 		}
 
 		/// <summary> 
+		/// Reads the wave header that a WaveStreamCallback address points to
+		/// </summary>
+		/// <param name="lpWHdr">The address received by the event handler</param>
+		/// <returns>A copy of the header; its Data pointer is only valid during the callback</returns>
+		public static WaveHeader ReadWaveHeader(int lpWHdr)
+		{
+			return (WaveHeader)Marshal.PtrToStructure(ToPointer(lpWHdr, "lpWHdr"), typeof(WaveHeader));
+		}
+
+		/// <summary> 
+		/// Copies the recorded bytes described by a wave header into a managed array
+		/// </summary>
+		/// <param name="lpWHdr">The address received by the event handler</param>
+		/// <returns>The recorded part of the wave buffer, or an empty array when there is none</returns>
+		public static byte[] ReadWaveData(int lpWHdr)
+		{
+			WaveHeader header = ReadWaveHeader(lpWHdr);
+			return CopyBuffer(header.Data, header.BytesRecorded, header.BufferLength);
+		}
+
+		/// <summary> 
 		/// Summary for PreRollComplete
 		/// </summary>
 		public void PreRollComplete()
@@ -120,6 +168,28 @@
 			}
 		}
 
+		private static IntPtr ToPointer(int address, string paramName)
+		{
+			if (address == 0)
+			{
+				throw new ArgumentException("The control passed a null header address.", paramName);
+			}
+			return new IntPtr(address);
+		}
+
+		private static byte[] CopyBuffer(IntPtr data, int used, int length)
+		{
+			// Never read past the buffer, even if the header claims more bytes than it holds.
+			int count = Math.Min(used, length);
+			if (data == IntPtr.Zero || count <= 0)
+			{
+				return new byte[0];
+			}
+			byte[] buffer = new byte[count];
+			Marshal.Copy(data, buffer, 0, count);
+			return buffer;
+		}
+
 		//class variables
 		/// <summary> 
 		/// Summary for m_StatusMessageDelegate
@@ -155,4 +225,54 @@
 		public int m_dwCookie;
 		}
 		#endregion
+
+	#region headers
+	/// <summary>
+	/// Managed copy of the video header behind a lpVHdr address
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct VideoHeader
+	{
+		public const int DoneFlag = 0x0001;
+		public const int PreparedFlag = 0x0002;
+		public const int InQueueFlag = 0x0004;
+		public const int KeyFrameFlag = 0x0008;
+
+		public IntPtr Data;
+		public int BufferLength;
+		public int BytesUsed;
+		public int TimeCaptured;
+		public IntPtr User;
+		public int Flags;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		public IntPtr[] Reserved;
+
+		public bool IsDone { get { return (Flags & DoneFlag) != 0; } }
+		public bool IsKeyFrame { get { return (Flags & KeyFrameFlag) != 0; } }
 	}
+
+	/// <summary>
+	/// Managed copy of the wave header behind a lpWHdr address
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct WaveHeader
+	{
+		public const int DoneFlag = 0x0001;
+		public const int PreparedFlag = 0x0002;
+		public const int BeginLoopFlag = 0x0004;
+		public const int EndLoopFlag = 0x0008;
+		public const int InQueueFlag = 0x0010;
+
+		public IntPtr Data;
+		public int BufferLength;
+		public int BytesRecorded;
+		public IntPtr User;
+		public int Flags;
+		public int Loops;
+		public IntPtr Next;
+		public IntPtr Reserved;
+
+		public bool IsDone { get { return (Flags & DoneFlag) != 0; } }
+	}
+	#endregion
+	}
